Once a released map has been pulled back to its allowed area, or the camera has settled on the compass heading, the map screen still repositions the map and rewrites the camera rotation on every frame. That is wasted per-frame work on a screen that stays open for long stretches. A settled map and camera should cost next to nothing, while the motion itself stays exactly as it is.

Update does two pieces of easing each frame. The first turns the camera toward currentCompass and always assigns cameraRotation, looking up OnlineMapsTileSetControl.instance several times on the way. The second runs while dontLerp is false and always calls api.SetPosition. Nothing in the easing branch notices arrival: the field comment says that only a press, a drag or CenterOnSelfPosition turns the pull off. So after a single release outside the allowed box, the map is repositioned every frame until the user touches it again. SetPosition probably does more inside the map library than store two numbers, so I want to avoid calling it for nothing.

The obvious fix is to set dontLerp to true on arrival, but that changes behaviour. Today, if something else moves the map while the flag is false, the next frame starts pulling it back. I keep that by leaving the flag alone and skipping only the write whose result equals the present position. The camera gets the same rule: compute the eased angle, then assign only if it differs from what the camera already holds. Reading the control and its rotation once into locals also removes the repeated lookups, and the short-way adjustment by 360 keeps its conditions and order.

The comparison has to be exact and per axis. Unity's Vector2 inequality operator treats points that are very close together as equal, and one easing step near the target is tiny in degrees, so using it would freeze the map visibly earlier than now. A distance threshold with a snap to the target has a similar flaw, since it alters the last frames. Exact comparison also covers the case where float rounding leaves the lerp unable to advance just short of the target: the step yields the same floats, so there is nothing to write.

Take a map at longitude 30.3 with a target of 30.1, inertia 5 and a frame of 1/60 second. Both the present and the new logic move it to about 30.283. Once it sits at 30.1 with latitude also on target, the lerp returns the same point; today SetPosition is still called with it, and afterwards it is not. For the camera, a heading of 350 with the rotation at 10 still becomes -10 and turns the short way. When the rotation reaches (0, -10), the present code assigns (0, -10) again each frame, and the new code leaves it be.

The rotation check must include x as well as y, because the present assignment also forces x to zero; a camera tilted by something else with y already settled still needs correcting. The comment on dontLerp says the map is eased every frame, so it needs rewording. A test should pin down that a settled map receives no SetPosition call, that displacing it with dontLerp still false resumes the pull, and that a non-zero x rotation is reset.

@@ -69,8 +69,9 @@
 		/// </summary>
 		private Vector2 currentLngLat = Vector2.zero, lastAlowedLngLat, lastMarkersUpdateLngLat = Vector2.zero;
 		/// <summary>
-		/// While false, Update eases the map toward lastAlowedLngLat every frame; only a press, a
-		/// drag or CenterOnSelfPosition sets it back to true.
+		/// While false, Update eases the map toward lastAlowedLngLat, leaving it alone on frames
+		/// where the step would not move it; only a press, a drag or CenterOnSelfPosition sets it
+		/// back to true, so a map displaced after settling is pulled back again.
 		/// </summary>
 		private bool dontLerp = true;
 		private bool augmentedEnabled = false;
@@ -166,18 +167,23 @@
 		}
 
 		private void Update(){
+			var control = OnlineMapsTileSetControl.instance;
+			var rotation = control.cameraRotation;
 			var targetY = currentCompass;
 			// If the heading is more than half a turn ahead of the camera, it is shifted down by
 			// 360 so the lerp takes the short way; for example a heading of 350 with the camera at
 			// 10 becomes -10. More than half a turn behind, it is shifted up by 360.
-			if(targetY - OnlineMapsTileSetControl.instance.cameraRotation.y > 180f && targetY >= 0f){
+			if(targetY - rotation.y > 180f && targetY >= 0f){
 				currentCompass = targetY - 360f;
-			}else if(OnlineMapsTileSetControl.instance.cameraRotation.y - targetY > 180f){
+			}else if(rotation.y - targetY > 180f){
 				currentCompass = targetY + 360f;
 			}
-			targetY = Mathf.Lerp(OnlineMapsTileSetControl.instance.cameraRotation.y, currentCompass, Time.deltaTime * CameraRotationSpeed);
-			var cameraRotation = new Vector2(0f, targetY);
-			OnlineMapsTileSetControl.instance.cameraRotation = cameraRotation;
+			targetY = Mathf.Lerp(rotation.y, currentCompass, Time.deltaTime * CameraRotationSpeed);
+			// A camera already settled on the heading is not written again; x is checked too,
+			// because the rotation is always kept at zero on that axis.
+			if(rotation.x != 0f || rotation.y != targetY){
+				control.cameraRotation = new Vector2(0f, targetY);
+			}
 
 			// The tap button is re-shown every frame while vibration is on, and the device buzzes
 			// again once more than VibrationRate seconds have passed since the last buzz.
@@ -194,8 +200,14 @@
 			if(!dontLerp){
 				// Covers a fraction inertia*deltaTime of the remaining gap each frame, so with
 				// inertia 5 at 60 fps about 8% of the distance is closed per frame.
-				var newPos = Vector2.Lerp(api.position, lastAlowedLngLat, inertia * Time.deltaTime);
-				api.SetPosition(newPos.x, newPos.y);
+				var position = api.position;
+				var newPos = Vector2.Lerp(position, lastAlowedLngLat, inertia * Time.deltaTime);
+				// Once the step no longer moves the map there is nothing to set. The axes are
+				// compared exactly, because Vector2's own operator treats nearby points as equal
+				// and would end the easing short of the target.
+				if(newPos.x != position.x || newPos.y != position.y){
+					api.SetPosition(newPos.x, newPos.y);
+				}
 			}
 		}
 
